A counter's last-update time does not move when its count changes. Raising the count, by assigning it or with ++, leaves the time of construction or of the last explicit assignment in place, so code comparing times cannot tell that a counter has newer numbers. Let callers opt in, at construction or later, to having the time follow the count. It must be off by default, with existing callers and the serialized form unaffected. When on, only a real change of the number counts as an update, and counting must never move the time backwards.

The gap is stated in the comment at the top of the class: the timestamp is set only by a constructor or its setter, so neither Count nor ++ refreshes it. The code agrees. The Count setter stores the value and does nothing else, and the ++ operator raises _count on the operand and returns it. A property called LastUpdateDT therefore tells when the object was built, or whatever somebody last assigned, and not when the number last changed.

That matters because the time is used to decide which counter is newer. The counters collection compares the LastUpdateDT of the counter it holds with that of an incoming one, and it also raises counts with counter.Count++. A counter that has gone up many times since construction still carries its first time, so on that comparison it looks no newer than a copy taken before those increments.

Take a counter with Count 3 and LastUpdateDT 10:00, and run counter.Count++ at 10:05. Today the result is Count 4 and LastUpdateDT still 10:00. Compared with an earlier copy also stamped 10:00, the test 10:00 < 10:00 is false, so the higher count is not seen as an update. With the new behaviour switched on, the same statement gives Count 4 and LastUpdateDT 10:05, and 10:00 < 10:05 is true. With it switched off, the outcome is exactly today's.

The obvious shortcut is to stamp the time on every count change unconditionally. I don't want that. The present behaviour is written down as deliberate, and callers may set a time and then a count and expect the time to hold. XML deserialization is the sharpest case: it fills a parameterless instance through the public setters, and a Count setter that always stamps could overwrite the time just read from the document. So this becomes a switch, RefreshOnCount, which is false unless someone asks for it.

The parameterless constructor sets the switch to false explicitly, like the other fields there, with a comment giving the reason. A deserialized counter then keeps the time that was stored with it, whatever order its members arrive in. Someone who wants live stamping on a restored counter turns the property on afterwards, and turning it on does not itself touch the time.

The switch must not leak into the stored form. The property carries XmlIgnore, so the XML for a counter keeps the same attributes and elements. The backing field is marked NonSerialized, so runtime serialization, if a counter goes through it, gains no extra member either. The cost is that the switch is not remembered across a save and load. I think that is right, because it describes how a live counter is being used and is not part of the telemetry itself.

For construction I add an overload with a fifth argument instead of giving the existing constructor an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while the overload leaves the four-argument constructor alone, and that is the one the collection calls with a starting count of 0. The overload chains to it, so the initial time is still taken there. The starting count is not treated as a change.

In the Count setter I compare the old and new values before stamping. Assigning 4 to a counter that already holds 4 says nothing new, and moving the time for it would make an unchanged counter look fresher than an equal copy. So with the switch on, Count = 4 on a counter at 4 leaves 10:00 in place, while Count = 5 moves it. A decrease or a reset to 0 from another value is a change like any other and does stamp.

The ++ operator writes to the field directly, so it would slip past a rule that lives only in the setter. I route it through the property with rhs.Count++, which keeps the rule in one place. The operand is still changed in place and the same instance comes back, so the existing comment there stays true. Since an increment always yields a different number, ++ on a counter with the switch on always asks for a refresh.

The refresh needs some care, because the constructors take DateTime.Now and local time can run backwards, either through a clock correction or when daylight saving ends. A counter stamped 01:59 and raised at the repeated 01:30 would suddenly look older than its own earlier copy. So the helper only assigns when the current time is later than the stored one. During such an hour the time stands still, which is imperfect but never wrong in direction. The same holds if a caller has set a time in the future.

The kind of the stored time matters too. DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Suppose someone assigns a UTC time of 18:00 on a machine eight hours behind UTC, and the count rises five minutes later. Comparing against local time would test 10:05 against 18:00 and refuse to move for hours. The helper therefore takes DateTime.UtcNow when the stored kind is Utc, compares 18:05 with 18:00 and moves. Any other kind uses DateTime.Now, as the constructors do.

One limit remains. Two changes within the same clock tick can carry the same time, so a strict comparison will not separate them. I could force each stamp to be at least one tick later, but that would invent times, and telemetry that is off by design is worse than an occasional tie. The collection also gains nothing by itself: it goes on building counters with the switch off, and whether it should opt in is a separate decision to be made there.

Tests should pin the default first: set a past LastUpdateDT, raise the count by assignment and by ++, and check that the time is untouched. With the switch on, the same steps should move the time, assigning an equal count should not, and a future time should survive an increment. A past UTC time should advance and still be UTC. An XML round trip of a counter with the switch on should keep its count and time, contain no trace of the switch, and come back with it off.

@@ -1,7 +1,9 @@
 /*
  * Holds one named count for a source, keeps its key inside a metadata collection, and is shaped
- * for XML serialization, with source, key and timestamp written as attributes. The timestamp is
- * set only by a constructor or its setter, so neither Count nor ++ refreshes it.
+ * for XML serialization, with source, key and timestamp written as attributes. By default the
+ * timestamp is set only by a constructor or its setter, so neither Count nor ++ refreshes it.
+ * With RefreshOnCount switched on, a count that changes through either of them also moves the
+ * timestamp forward. The switch itself is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,11 @@
         DateTime _lastUpdateDT;
 
         string _counterName;
+
+        // Kept out of runtime serialization, so the switch adds nothing to the stored shape of a
+        // counter. A restored counter starts with it off.
+        [NonSerialized]
+        bool _refreshOnCount;
 
         public string CounterName
         {
@@ -41,7 +48,13 @@
             }
             set
             {
+                bool changed = _count != value;
                 _count = value;
+                // Storing the same number again is not an update, so it leaves the time alone.
+                if (changed && _refreshOnCount)
+                {
+                    RefreshLastUpdate();
+                }
             }
         }
 
@@ -86,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing the count (through Count or ++) also moves LastUpdateDT forward to
+        /// the current time. False by default. Switching it on or off does not touch LastUpdateDT,
+        /// and the value is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RefreshOnCount
+        {
+            get
+            {
+                return _refreshOnCount;
+            }
+            set
+            {
+                _refreshOnCount = value;
+            }
+        }
+
         public VxUTelemetryMetadataCollection MetadataCollection { get { return _metadata; } }
 
         public VxUTelemetryCounter()
@@ -96,6 +127,9 @@
             _metadata = new VxUTelemetryMetadataCollection("", "");
             _counterName = "";
             _sourceName = "";
+            // Must stay off here: a serializer sets Count on this instance, and that must not
+            // replace the LastUpdateDT it reads from the document.
+            _refreshOnCount = false;
             _lastUpdateDT = DateTime.Now;
         }       
 
@@ -111,13 +145,40 @@
         }
 
         /// <summary>
+        /// Same as the constructor without refreshOnCount, but also chooses whether later changes
+        /// of the count refresh LastUpdateDT. The starting count is not treated as a change.
+        /// </summary>
+        public VxUTelemetryCounter(string sourceName, string counterName, int count, VxUTelemetryMetadataCollection values, bool refreshOnCount)
+            : this(sourceName, counterName, count, values)
+        {
+            _refreshOnCount = refreshOnCount;
+        }
+
+        /// <summary>
+        /// Moves LastUpdateDT to the current time, but never backwards. Local time can step back
+        /// (clock correction, end of daylight saving), and a counter that has just changed must
+        /// not look older than an earlier copy of itself.
+        /// </summary>
+        private void RefreshLastUpdate()
+        {
+            // DateTime comparison ignores the kind, so a UTC timestamp is compared with UTC time.
+            DateTime now = (_lastUpdateDT.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+
+            if (now > _lastUpdateDT)
+            {
+                _lastUpdateDT = now;
+            }
+        }
+
+        /// <summary>
         /// increment the count of this counter
         /// </summary>
         public static VxUTelemetryCounter operator ++(VxUTelemetryCounter rhs)
         {
             // Changes the operand in place and returns the same instance, so both c++ and ++c
             // leave the shared counter incremented.
-            rhs._count++;
+            // Goes through the property so that RefreshOnCount applies here as well.
+            rhs.Count++;
             return rhs;
         }
 
